A glitch say only works when its whole setup is in place. If there is no speaker with an animated portrait, no glitch sound, or no glitch effect on the camera, it throws. It also throws on an empty animation list or one that gets shorter while the say runs, and a blank animation name is handed to the portrait as if it were real. A failure can leave the one-off length and restore settings to leak into the next say. A glitch say should skip whatever is missing, play the rest, and always clean up. Without a sound or an explicit length, each glitch should last half a second. Complete setups must behave as they do now.

The glitch say depends on five things: a speaking character with an animated portrait, a glitch sound, a GlitchEffect on the camera, a list of animation names, and a length. The present code assumes that all of them exist, with one exception: it checks the animation list for null. Everything else is dereferenced directly, so a say that lacks any one piece loses far more than that piece.

The speaker comes first. The old animation is captured with speakingCharacter.State.character.AnimationName before the sequence gets any content. For a narrated line with no speaker, that expression throws and the rest of the method never runs. The base say is started earlier as its own coroutine, so the text probably still appears, only with no glitch. The less obvious damage is at the end of the method, where glitchLength goes back to -1 and the restore flag goes back to true. That part is never reached, so a length meant for this say is still set when the next one starts.

The sound has a similar problem. With the default length of -1, both the shake and the interval read glitchSound.length, so an unassigned clip throws while the sequence is being built. An explicit length of 0.3 avoids that read, but PlaySound is still handed a missing clip on every cycle. The field is set in the inspector, so leaving it empty is an easy mistake, and a silent glitch is also a reasonable thing to want.

The list check covers null but not an empty list. With zero entries and portraitIndex at 0, the callback plays the sound, starts the shake, enables the effect and then fails on the index. GlitchDialogOptions already turns an empty list into null before calling SetGlitchedPortraits, but the setter is public and any other caller has to know to do the same. It makes more sense for the dialog to accept an empty list and treat it as nothing to swap.

The list can also change during a say, because the dialog keeps the caller's reference. Suppose three names are set, two glitches have played, and portraitIndex is 2. If the owner then cuts the list to one name, the next callback reads position 2 of a one-item list and throws. Under the new code the index is checked against the current count first, falls back to 0, and the one remaining name is used. Copying the list in the setter would also prevent this, but callers who add names later would stop seeing them picked up, and that is a behaviour I don't want to take away.

Blank names need a decision. Today a list of "a", "" and "b" assigns the empty string on the second glitch, which is not a glitched animation in any useful sense. I skip blanks when choosing a name, so that list alternates between "a" and "b". A list containing only blanks yields nothing, and the portrait is left alone. The search makes at most one pass over the list, so it cannot spin forever. For a full list of three names the order is still 0, 1, 2, 0.

For the missing sound I need a fallback length. Zero would be the smallest choice, but then the effect would be switched on and off with no time between, and the glitch would effectively vanish. Half a second is long enough to notice and shorter than the 0.65 second wait before it. It applies only when the length is negative and no clip is assigned. An explicit length wins as before, including 0, and an assigned clip still sets the length otherwise. The shake and the interval both ask the same method, so they cannot disagree about the fallback, and each still asks at the moment it does today.

For the speaker, I record once, when the say starts, whether there is a portrait to animate. If there was none, no animation was captured, so neither the swap nor the restore should touch whatever speaker might turn up later. Checking only at the moment of restoring would risk writing a null animation name onto a character this say never changed. The write itself checks again, because a speaker who was there at the start may be gone by the end, and the final restore runs just before the settings are reset. A failure there today skips the reset and also skips the line after it that disables the effect.

I considered bailing out at the top when anything is missing and simply running the base say. That is shorter, but it throws away too much: a narrated line can still shake, play its sound and show the camera effect, and those are the parts that matter when there is no portrait. Wrapping the body in a try and finally would protect the reset but would still lose the glitch.

The camera effect gets a plain check wherever it is enabled or disabled. A camera without the component then still shakes, and the portrait still swaps. Unity's own null comparison also covers a component destroyed while the say is running, which could happen if the scene changes during a line. I do assume that State itself is always there for a character; that is probably so, but it is worth confirming.

Tests should take away one piece at a time and check that the others still happen. With no speaker, the sound and effect run, and afterwards the length is -1 and the restore flag is true. With no clip and a length of -1, a glitch lasts 0.5 seconds; with a length of 0.3 it lasts 0.3. Name selection deserves its own cases: an empty list, all blanks, a blank in the middle, and a list shortened between glitches.

The complete setup needs pinning down too, since it must not move: same sound, same shake length, same animation order, and the old animation back at the end unless restoring is turned off. The comments need a small update as well, because the one on the length field says a negative value always means the length of the sound, and that stops being the whole story.

@@ -4,6 +4,8 @@
  * swap the speaker's animation to the next glitched one. After the glitch length it disables the
  * effect and can restore the old animation. The length and restore setters apply only to the next
  * DoSay, which resets them at the end, while the glitched animation list persists.
+ * A missing speaker, sound, camera effect or usable animation name only drops the part of the
+ * glitch that needs it; the rest still plays.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,12 @@
     protected List<string> glitchedAnimations = null;
     protected int portraitIndex;
 
+    // Seconds a glitch lasts when neither a length nor a sound is set.
+    protected const float DefaultGlitchLength = 0.5f;
+
     /// <summary>
-    /// A negative value means the glitch lasts as long as glitchSound.
+    /// A negative value means the glitch lasts as long as glitchSound, or DefaultGlitchLength
+    /// if there is no glitchSound.
     /// </summary>
     protected float glitchLength = -1f;
     protected bool restorePortrait = true;
@@ -54,6 +60,49 @@
         this.restorePortrait = restorePortrait;
     }
 
+    // Length of one glitch in seconds under the current settings.
+    protected float CurrentGlitchLength ()
+    {
+        if (glitchLength >= 0f)
+            return glitchLength;
+        return glitchSound != null ? glitchSound.length : DefaultGlitchLength;
+    }
+
+    // False for narration without a speaker and for speakers without an animated portrait.
+    protected bool HasSpeakerAnimation ()
+    {
+        return speakingCharacter != null && speakingCharacter.State.character != null;
+    }
+
+    // Checks again on every call because the speaker can go away during a say.
+    protected void SetSpeakerAnimation (string animationName)
+    {
+        if (HasSpeakerAnimation())
+            speakingCharacter.State.character.AnimationName = animationName;
+    }
+
+    // Returns the next glitched animation, skipping blank names, or null if there is none.
+    protected string NextGlitchedAnimation ()
+    {
+        if (glitchedAnimations == null)
+            return null;
+
+        // The list belongs to the caller and may have shrunk since the last glitch.
+        if (portraitIndex >= glitchedAnimations.Count)
+            portraitIndex = 0;
+
+        for (int i = 0; i < glitchedAnimations.Count; i++)
+        {
+            string candidate = glitchedAnimations[portraitIndex];
+            // Wraps around: with three animations the index runs 0, 1, 2, 0.
+            portraitIndex = (portraitIndex + 1 < glitchedAnimations.Count) ?
+                portraitIndex + 1 : 0;
+            if (!string.IsNullOrEmpty(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
     public override IEnumerator DoSay(string text, bool clearPrevious,
             bool waitForInput, bool instantComplete, string stringID, Action onComplete)
     {
@@ -63,8 +112,11 @@
 
         Sequence s = DOTween.Sequence();
         s.SetAutoKill(true);
-        // Captured before any swap so it can be restored.
-        string oldAnimation = speakingCharacter.State.character.AnimationName;
+        // Captured before any swap so it can be restored. Without a speaker at this point the
+        // whole say leaves animations alone.
+        bool hasSpeaker = HasSpeakerAnimation();
+        string oldAnimation = hasSpeaker ?
+            speakingCharacter.State.character.AnimationName : null;
 
         GlitchEffect effect = DryCamera.Instance.GetComponent<GlitchEffect>();
 
@@ -72,30 +124,28 @@
         s.AppendInterval(0.65f);
         s.AppendCallback(() =>
         {
-            DryAudio.Instance.PlaySound(glitchSound, 1f);
+            if (glitchSound != null)
+                DryAudio.Instance.PlaySound(glitchSound, 1f);
             StartCoroutine(DryCamera.Instance.Execute(DryCamera.Type.Shake,
-                (glitchLength >= 0f ? glitchLength : glitchSound.length)));
+                CurrentGlitchLength()));
 
             // Glitch Effect
-            effect.enabled = true;
+            if (effect != null)
+                effect.enabled = true;
 
             // Glitch Portrait
-            if (glitchedAnimations != null)
-            {
-                speakingCharacter.State.character.AnimationName =
-                    glitchedAnimations[portraitIndex];
-                // Wraps around: with three animations the index runs 0, 1, 2, 0.
-                portraitIndex = (portraitIndex + 1 < glitchedAnimations.Count) ?
-                    portraitIndex + 1 : 0;
-            }
+            string glitchedAnimation = hasSpeaker ? NextGlitchedAnimation() : null;
+            if (glitchedAnimation != null)
+                SetSpeakerAnimation(glitchedAnimation);
         });
         // glitchLength is read here once, when the sequence is built.
-        s.AppendInterval(glitchLength >= 0f ? glitchLength : glitchSound.length);
+        s.AppendInterval(CurrentGlitchLength());
         s.AppendCallback(() =>
         {
-            effect.enabled = false;
-            if (restorePortrait)
-                speakingCharacter.State.character.AnimationName = oldAnimation;
+            if (effect != null)
+                effect.enabled = false;
+            if (restorePortrait && hasSpeaker)
+                SetSpeakerAnimation(oldAnimation);
         });
         // Passing -1 repeats the 0.65 s wait, glitch and glitch interval until the sequence is
         // killed.
@@ -110,12 +160,13 @@
         s.Kill();
         // Restored again because Kill can land in the middle of a glitch while the glitched
         // animation is still showing.
-        if (restorePortrait)
-            speakingCharacter.State.character.AnimationName = oldAnimation;
+        if (restorePortrait && hasSpeaker)
+            SetSpeakerAnimation(oldAnimation);
         // Resets the per-say settings so the next say uses the defaults unless the setters are
         // called again.
         glitchLength = -1f;
         restorePortrait = true;
-        effect.enabled = false;
+        if (effect != null)
+            effect.enabled = false;
     }
 }
